Moving between wizard steps gives no sign of being busy, and Previous can start while Next is still under way, or the other way round. On a slow step the user taps again and the wizard gets two moves at once. Show the loading state during a move, and ignore Previous and Next while a move or the wizard's creation is in progress. Cancel should stay available.

Today OnPrevious simply awaits Wizard.MovePrevious(), and OnNext awaits Wizard.MoveNext() and then looks at Wizard.IsComplete. Neither touches the loading state, so a step that takes a while looks like a tap that did nothing. Nothing in the two handlers knows about the other either. A single command probably refuses to run twice at once, since that is how ReactiveCommand normally behaves, but Previous and Next are separate commands, so that does not keep them apart.

The class already has a flag with the right meaning: IsLoading, which is set while the wizard is being created. I want a move to set it as well, and to be refused when it is already set. A separate field for moves would work, but it would leave a gap: a tap during creation would pass the check, fail on the missing wizard, and then clear the loading state while creation is still running. One shared flag covers both situations. Passing a can-execute condition to the commands would be another route, but it depends on what the command creator accepts, and it would not show the busy state by itself.

Both handlers need the same sequence, so I put it in one helper, TryMove, which takes the move as a delegate and reports whether it ran. The answer matters for OnNext. If a refused tap went on to read Wizard.IsComplete, it could hit a wizard that does not exist yet, or close the dialog a second time. With the result checked first, a refused Next does nothing at all. The flag is cleared in a finally block, so a move that throws still surfaces its exception but does not leave the dialog stuck as loading.

Take a user who taps Next on a slow step and then Previous before it finishes. At present MovePrevious is called while MoveNext is pending, and where the wizard lands depends on its internals. With the helper, the second tap finds IsLoading true, TryMove returns false, and only the Next move takes place. Now take an unhurried Next on the last step: MoveNext finishes, IsComplete is true, and the dialog closes with the answers and Success true, exactly as before. The planning screens that open this dialog therefore get the same kind of result. The loading state ends just before the close begins.

I leave Cancel outside the check on purpose, so a slow step cannot trap the user. Cancelling during a pending Next that then completes the wizard can already lead to two close calls today, and this does not alter that. It still has to be checked that the view does not block Cancel while IsLoading is true. A test should hold MoveNext open, assert that IsLoading is true and that Previous never reaches the wizard, then release it and assert that IsLoading is false. A second one should make MoveNext throw and confirm that the flag is cleared.

@@ -4,7 +4,10 @@
  * wizard cannot be created, it alerts the user and closes as cancelled. Once the wizard reports
  * completion, it closes with the collected answers and Success true; cancelling closes with null
  * answers and Success false.
+ * IsLoading is set while the wizard is being created and while a step is moving; Previous and
+ * Next are ignored during that time, Cancel is not.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DriverApp.Models.Parameters;
@@ -92,15 +95,38 @@
         private async Task OnPrevious()
         {
             // Assumes initialization produced a wizard; Wizard is not null-checked here.
-            await Wizard.MovePrevious();
+            await TryMove(async () => await Wizard.MovePrevious());
+        }
+
+        /// <summary>
+        /// Runs a step move with the loading state shown. Returns false without moving when the
+        /// wizard is still being created or another move has not finished yet.
+        /// </summary>
+        private async Task<bool> TryMove(Func<Task> move)
+        {
+            if (IsLoading)
+            {
+                return false;
+            }
+
+            try
+            {
+                IsLoading = true;
+                await move();
+                return true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private async Task OnNext()
         {
             // Completion is checked only after moving, so the step that finishes the wizard closes
-            // the dialog and collects its answers.
-            await Wizard.MoveNext();
-            if (Wizard.IsComplete)
+            // the dialog and collects its answers. An ignored tap must not close it again.
+            var moved = await TryMove(async () => await Wizard.MoveNext());
+            if (moved && Wizard.IsComplete)
             {
                 await _navigationService.CloseDialog(this, new CompleteActivityDialogResult
                 {
